Code that sets up stations has to work out for itself whether a device is already there. The composition can look a device up by name and can create one, but each creation call asks for a new device every time, so a setup routine that runs twice cannot simply repeat its calls. Callers should be able to ask for a device by name and get the existing one, or a new one if it is missing, and learn which of the two happened. This should work for plain devices and for devices created with an item. Creation from a master copy and all existing calls stay as they are.

The composition offers creation and lookup as separate operations. Create fills a dictionary with "TypeIdentifier" and "Name" and hands it straight to the internal access, and CreateWithItem sends its values through InvokeFunc under the name "CreateWithItem". Neither path checks beforehand whether a device of that name is already present. Find is the other half: its comment says that a missing device gives null and not an exception.

So the pieces for a repeatable setup routine exist, but every caller has to assemble them. That is easy to get slightly wrong, and CreateWithItem is where it goes wrong most easily. Its parameter called name is the name of the device item, while the device's own name arrives as deviceName. Find takes a parameter that is also called name, and there it means the device. Somebody who writes the lookup by matching parameter names searches for the item name and probably misses the device that is there.

I want the combination to live in the composition, because this is where the meaning of those arguments is known. I add two methods, FindOrCreate for plain devices and FindOrCreateWithItem for devices with an item. Each calls the public Find first and falls back to the matching public creation method, so the argument order and the dictionary keys stay written down in one place only.

Changing Create and CreateWithItem themselves to return an existing device would be shorter, but it would alter what current callers get. A call that asks for a new device today must not quietly hand back an old one. The project and the device groups both expose this composition through a Devices property, so such a shift would reach a lot of code at once. Separate names also keep overload resolution out of the picture: no existing call to Create can start binding to something else.

The caller needs more than the device. A routine normally configures a station after making it, and it may want to leave an existing one alone. Returning only the Device would force a second lookup or a comparison of Count before and after. An out parameter called created answers this directly, and it is lighter than a result type that would have to be introduced for one flag.

Take Create("TYPE-A", "Station1") on a composition that already holds Station1. Under the present lines the dictionary is built and the creation request goes out regardless; whether the remote side refuses it or picks another name is its decision, and I would have to check which. With FindOrCreate("TYPE-A", "Station1", out created), Find returns the device, the branch is skipped, created is false and no creation request is sent. If Station1 is missing, Find gives null, Create runs with the same two values and created ends up true.

For the item variant, take "TYPE-A", "PLC_1" and "Station1" as typeIdentifier, name and deviceName. FindOrCreateWithItem looks for "Station1", not "PLC_1". If it finds nothing, it passes all three on to CreateWithItem in the same order. All three are strings, so the compiler would not notice a swap, and I say in the remarks which argument drives the search.

The moment at which created is set matters. It starts as false and turns true only after the creation call has returned. If I set it from the null check before creating, a creation that throws would leave true in a variable the caller reads in a catch block, although nothing was handed back. Exceptions from Find or from the creation call pass through unchanged, since I see no sensible way to recover from them here.

A found device is returned as it is. If Station1 exists but was made from a different type identifier, the caller still receives it. I considered comparing the type, but that would need a decision about what to do on a mismatch, and throwing or replacing are both strong reactions for a convenience call. Documenting that the type is not compared is honest, and created being false tells the caller when a check of their own is worthwhile.

The two steps are also not atomic. Another client could add the device between the lookup and the creation, in which case the creation request behaves exactly as a direct one would. Closing that gap would need support on the remote side, and I do not want to invent a new remote operation name. The cost is modest: one lookup when the device exists, and a lookup plus a creation when it does not. The lookup covers whatever Find covers; a device of the same name sitting in another group is probably outside that, which remains to be checked.

CreateFrom gets no counterpart. It takes only a MasterCopy, so the name the resulting device will carry is not among its arguments. Asking the caller for a name to search by would be misleading, because the created device might come out under a different one and the next run would miss it and create again. I note that in its remarks so the gap reads as deliberate. The remarks on Create and CreateWithItem point to the new methods, and the comment in Find records that they depend on the null result.

A test should pin down four things. Calling FindOrCreate twice with the same name gives created true and then false, with Count rising by one only. The second call returns a device equal to the first. FindOrCreateWithItem with differing item and device names reuses the device on the second call, which fails if the search ever uses the wrong argument. Finally, a creation that throws leaves created false in a variable that was set to true before the call.

@@ -246,6 +246,10 @@
 		/// <summary>
 		/// Creates a new device based on the specified master copy.
 		/// </summary>
+		/// <remarks>
+		/// A new device is requested on every call. There is no find-or-create counterpart, because
+		/// the name of the resulting device is not among the arguments.
+		/// </remarks>
 		/// <param name="masterCopy">The master copy of the device to be created.</param>
 		/// <returns>
 		/// The new device.
@@ -268,6 +272,10 @@
 		/// <summary>
 		/// Creates a new device based on the specified type info.
 		/// </summary>
+		/// <remarks>
+		/// A new device is requested on every call. Use <see cref="FindOrCreateWithItem" /> to get
+		/// an existing device back instead.
+		/// </remarks>
 		/// <param name="typeIdentifier">The identifier of the type to be created.</param>
 		/// <param name="name">The name of the device item to be created.</param>
 		/// <param name="deviceName">The name of the device to be created.</param>
@@ -292,8 +300,45 @@
 
 		/// 
 		/// <summary>
+		/// Finds the device with the specified device name, or creates it together with a device
+		/// item if it is not found.
+		/// </summary>
+		/// <remarks>
+		/// The search uses <paramref name="deviceName" />, not <paramref name="name" />. A found
+		/// device is returned as it is; its type and items are not compared with the arguments.
+		/// </remarks>
+		/// <param name="typeIdentifier">The identifier of the type to create if needed.</param>
+		/// <param name="name">The name of the device item to create if needed.</param>
+		/// <param name="deviceName">The name of the device to find or create.</param>
+		/// <param name="created">
+		/// <c>true</c> if the device was created by this call; <c>false</c> if it was found.
+		/// </param>
+		/// <returns>
+		/// The found or the new device.
+		/// </returns>
+		[SecuritySafeCritical()]
+		public Device FindOrCreateWithItem(string typeIdentifier, string name, string deviceName, out bool created)
+		{
+			created = false;
+			Device device = Find(deviceName);
+			if (device == null)
+			{
+				device = CreateWithItem(typeIdentifier, name, deviceName);
+				// Set only now, so that a failed creation is not reported as done.
+				created = true;
+			}
+
+			return device;
+		}
+
+		/// 
+		/// <summary>
 		/// Creates a new device based on the specified type info.
 		/// </summary>
+		/// <remarks>
+		/// A new device is requested on every call. Use <see cref="FindOrCreate" /> to get an
+		/// existing device back instead.
+		/// </remarks>
 		/// <param name="typeIdentifier">The identifier of the type to be created.</param>
 		/// <param name="name">The name of the device to be created.</param>
 		/// <returns>
@@ -313,6 +358,37 @@
 
 		/// 
 		/// <summary>
+		/// Finds the device with the specified name, or creates it if it is not found.
+		/// </summary>
+		/// <remarks>
+		/// A found device is returned as it is; its type is not compared with
+		/// <paramref name="typeIdentifier" />.
+		/// </remarks>
+		/// <param name="typeIdentifier">The identifier of the type to create if needed.</param>
+		/// <param name="name">The name of the device to find or create.</param>
+		/// <param name="created">
+		/// <c>true</c> if the device was created by this call; <c>false</c> if it was found.
+		/// </param>
+		/// <returns>
+		/// The found or the new device.
+		/// </returns>
+		[SecuritySafeCritical()]
+		public Device FindOrCreate(string typeIdentifier, string name, out bool created)
+		{
+			created = false;
+			Device device = Find(name);
+			if (device == null)
+			{
+				device = Create(typeIdentifier, name);
+				// Set only now, so that a failed creation is not reported as done.
+				created = true;
+			}
+
+			return device;
+		}
+
+		/// 
+		/// <summary>
 		/// Finds the device with the specified name.
 		/// </summary>
 		/// <param name="name">The name of the device.</param>
@@ -323,7 +399,8 @@
 		public Device Find(string name)
 		{
 			// The name is passed unchanged; as documented, a missing device gives null, not an
-			// exception.
+			// exception. FindOrCreate and FindOrCreateWithItem rely on that null to decide whether
+			// to create the device.
 			IList<KeyValuePair<Type, object>> parameters;
 			List<KeyValuePair<Type, object>> param = new List<KeyValuePair<Type, object>>();
 			param.Add(new KeyValuePair<Type, object>(typeof(string), name));
